The specialty list page repeats itself. The steps that put the chosen date into the shared filter are written out twice, the loading overlay is switched on and off by hand in three spots, and the branch and district labels are filled twice during one appearance. The fixed query values are also buried in the middle of the loading code. A change to the date key or the overlay can easily reach one copy and miss another. Please have each of these steps stated once, with the page behaving exactly as it does today for patients and for the service.

OnAppearing currently does several jobs in one long run: it fills the labels, resets tipoCita, copies the picker's date into App.filtroHorarioMedico, shows the overlay, fills a VwHorarioMedicoJson, awaits the service, binds the list and hides the overlay. None of this is wrong in its result. The trouble is that several of these steps exist in more than one copy, so the code relies on whoever touches it next remembering every copy.

The clearest case is the date. OnAppearing and dtFecha_BindingContextChanged both set horaInicioBusqueda from dtFecha.Date, then turn year, month and day into three strings and join them with PadLeft into fechaInicio. The comment in OnAppearing even admits that the handler repeats the same step. If one copy changed its format and the other did not, the key in the shared filter would depend on which event ran last, and nothing at compile time would point that out.

I want one private method that writes both date fields, called from both places. Setting the two fields together matters, because they describe the same day in two forms and should never be updated separately. The picker's date is read once into a local, so both fields plainly come from the same value.

While moving that step I can also drop the three intermediate strings, since a date formatted as yyyyMMdd is precisely what they assemble. The culture has to be explicit, though. The present code uses the Year property, which is always Gregorian, whereas ToString with only a format string follows the calendar of the device's culture. On a device set to Thai, 2024 could come out as 2567. Passing CultureInfo.InvariantCulture avoids that, at the cost of one using for System.Globalization.

Take 7 March 2024. Today the pieces are "2024", "3" and "7", padding turns the last two into "03" and "07", and fechaInicio becomes "20240307". The format string gives "20240307" as well. For 25 December 2024 the padding does nothing, and both ways give "20241225". The only inputs where they part are years below 1000, where the year is not padded today but would be by the format. A picker for medical appointments has no realistic route to such a year, so I accept that.

The overlay is the second repetition. popupLoadingView.IsVisible and activityIndicator.IsRunning always move as a pair: both true before the call, both false after success, both false in the catch. A small method taking a bool keeps the pair together and leaves three short calls, so the spinner can no longer be left running under a hidden overlay because someone changed only one of the two lines.

I considered a finally block in place of the two hiding calls. On this try statement it would alter the order on failure: the catch hides the overlay first, then calls the alert service and awaits PopToRootAsync, while a finally would run only after all of that. The overlay would stay up during the pop to root. Splitting the load into a further async method with its own finally would restore the order, but that is more structure than two one-line calls deserve. So the explicit call stays first in the catch.

The label assignments are the simplest case. sucursal.Text and distrito.Text are set from string1 and string2 before the date step, and then again inside the try with the same sources. Between the two there is only the tipoCita reset, the date fields and the overlay, none of which writes string1 or string2. The second pair therefore assigns the same text again. I keep the first pair, which runs before the overlay appears, so the labels are already filled whether the load succeeds or fails.

The query is not duplicated, but it takes up most of the try block and hides the one line that matters there, the awaited call. Building it in its own method with an object initializer puts the fixed values side by side: estado 2, estadoConsultorio 2, idTipoAtencion 1, idGrupoAtencion 1 and the "FECHA_FINAL_NO_PASADA_RANGO" text, with sucursal and indicadorVirtual taken from the shared filter. The page has a label also called sucursal, but on the left side of an initializer the name refers to the member of the object being created, so there is no clash.

Where that method is called matters a little. The assignments sit inside the try today, so an exception while reading the filter would end in the same message and return to root as a failed service call. Calling the method as the argument of ListadoEspecialidadTarjeta, after the overlay is shown, keeps it inside the same try. The date step, on the other hand, runs before the try now and should continue to do so.

Nothing public needs to change. CitasPoliAvisoConfirma and CitasSucursalTipos both open this page with the parameterless constructor, and that stays as it is, along with the especialidadListarJson and tipoCita properties. The event handler keeps its name and signature too, since the markup probably refers to it. All three new methods can be private, and the comment about the two copies of the date step goes away because it would no longer be true.

If tests are written around this page, they should pin the key for a single-digit month and day, such as "20240307", and repeat it under a culture with a non-Gregorian calendar, since that is where a careless rewrite would go wrong. They should also check that appearing and the picker handler leave the same two values in the filter, that the query carries the same seven values as now, and that the overlay and spinner are both off after a successful load and already off when the failure message is requested.

@@ -11,6 +11,7 @@
 using AppPaciente.Clinica_Views.AlertDialogService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -57,50 +58,56 @@
             {
                 labelTXT.Text = "Adquirir cita";
             }
-            var filtroEspecialidad = new VwHorarioMedicoJson();
             sucursal.Text = App.filtroHorarioMedico.string1;
             distrito.Text = App.filtroHorarioMedico.string2;
             tipoCita = 0;
-            App.filtroHorarioMedico.horaInicioBusqueda = dtFecha.Date;
-            string anio = dtFecha.Date.Year.ToString();
-            string mes = dtFecha.Date.Month.ToString();
-            string dia = dtFecha.Date.Day.ToString();
-            // Builds a yyyyMMdd key by zero-padding month and day, so month 3 and day 7 become
-            // "03" and "07" after the four-digit year. dtFecha_BindingContextChanged repeats this
-            // same step.
-            App.filtroHorarioMedico.fechaInicio = (anio + mes.PadLeft(2, '0') + dia.PadLeft(2, '0'));
+            ActualizarFechaFiltro();
             // The loading overlay is shown only while the service call runs, and both the success
             // and failure paths hide it again.
             try
             {
-                popupLoadingView.IsVisible = true;
-                activityIndicator.IsRunning = true;
-
-                sucursal.Text = App.filtroHorarioMedico.string1;
-                distrito.Text = App.filtroHorarioMedico.string2;
-                filtroEspecialidad.estado = 2;
-                filtroEspecialidad.sucursal = App.filtroHorarioMedico.sucursal;
-                filtroEspecialidad.estadoConsultorio = 2;
-                filtroEspecialidad.idTipoAtencion = 1;
-                filtroEspecialidad.idGrupoAtencion = 1;
-                // The literal filter values are passed through to ListadoEspecialidadTarjeta
-                // unchanged.
-                filtroEspecialidad.string2 = "FECHA_FINAL_NO_PASADA_RANGO";
-                filtroEspecialidad.indicadorVirtual = App.filtroHorarioMedico.indicadorVirtual;
-                especialidadListarJson = await especialidadServiceImpl.ListadoEspecialidadTarjeta(filtroEspecialidad);
+                MostrarCargando(true);
+                especialidadListarJson = await especialidadServiceImpl.ListadoEspecialidadTarjeta(CrearFiltroEspecialidad());
                 ltEspecialidad.ItemsSource = especialidadListarJson;
-                popupLoadingView.IsVisible = false;
-                activityIndicator.IsRunning = false;
+                MostrarCargando(false);
             }
             catch (Exception e2)
             {
-                popupLoadingView.IsVisible = false;
-                activityIndicator.IsRunning = false;
+                MostrarCargando(false);
                 // On any load failure, the error message is shown and the page stack is popped
                 // back to root, so the patient never stays on an empty list.
                 alertDialogService.ShowDialogAsync("Información", "No se pudieron cargar las especialidades: " + e2.Message, "Cerrar");
                 await this.Navigation.PopToRootAsync();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay together with its activity indicator.
+        /// </summary>
+        private void MostrarCargando(bool visible)
+        {
+            popupLoadingView.IsVisible = visible;
+            activityIndicator.IsRunning = visible;
+        }
+
+        /// <summary>
+        /// Builds the specialty query from fixed values plus the branch and virtual indicator held
+        /// in the shared filter.
+        /// </summary>
+        private VwHorarioMedicoJson CrearFiltroEspecialidad()
+        {
+            // The literal filter values are passed through to ListadoEspecialidadTarjeta
+            // unchanged.
+            return new VwHorarioMedicoJson
+            {
+                estado = 2,
+                sucursal = App.filtroHorarioMedico.sucursal,
+                estadoConsultorio = 2,
+                idTipoAtencion = 1,
+                idGrupoAtencion = 1,
+                string2 = "FECHA_FINAL_NO_PASADA_RANGO",
+                indicadorVirtual = App.filtroHorarioMedico.indicadorVirtual
+            };
         }
 
         private void cboEspecialidad_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -122,15 +129,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the shared filter's date fields in step with the picker.
+        /// </summary>
+        private void ActualizarFechaFiltro()
+        {
+            DateTime fecha = dtFecha.Date;
+            App.filtroHorarioMedico.horaInicioBusqueda = fecha;
+            // Month 3 and day 7 become "03" and "07" after the four-digit year. The invariant
+            // culture keeps the year Gregorian whatever the device's calendar is.
+            App.filtroHorarioMedico.fechaInicio = fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private void dtFecha_BindingContextChanged(object sender, EventArgs e)
         {
-            // Keeps the shared filter's date fields in step with the picker, in the same format
-            // OnAppearing uses.
-            App.filtroHorarioMedico.horaInicioBusqueda = dtFecha.Date;
-            string anio = dtFecha.Date.Year.ToString();
-            string mes = dtFecha.Date.Month.ToString();
-            string dia = dtFecha.Date.Day.ToString();
-            App.filtroHorarioMedico.fechaInicio = (anio + mes.PadLeft(2, '0') + dia.PadLeft(2, '0'));
+            ActualizarFechaFiltro();
         }
 
         private void OnDateSelected(object sender, DateChangedEventArgs e)
